Async channels in the CSV export only get a value on the exact rows where an async sample lands, and every other row is left blank. A slow channel such as a setpoint or a temperature comes out as a column that is almost entirely empty. That makes the file awkward to chart or filter in a spreadsheet without manual fill-down. I want an opt-in export option that carries the last known async value forward onto every row, starting from the value already in effect when the export begins. Existing exports must stay exactly as they are unless the option is asked for.

Today the exporter walks a forward-only async cursor `ai` over `seg.AsyncRows` next to the AVREC rows. For each row it skips samples whose row index is below the current one. It sets `asyncSample` only when `seg.AsyncRows[ai] == row + i`. Every other row keeps `asyncSample = -1`, and the `isAsync[k]` branch then writes nothing. The class comment states this on purpose: an async cell is filled only on rows that carry a sample. That is a faithful record of when samples arrived. It is not what someone needs when they want to read the channel's value at an arbitrary row.

I want a sample-and-hold mode, chosen by the caller. The smallest fit is a trailing optional parameter `bool holdAsync = false` on `Export`, placed after `cancel`. The viewer calls `Export(range, start, end, channels, path, report, cts.Token)` positionally, and the test passes only the first five arguments. Both compile unchanged and get the default, which behaves exactly as today. I put the parameter last rather than next to `channels` so no positional call shifts meaning.

The cursor already visits every sample in row order, so holding costs almost nothing. I keep one extra `int heldSample` per segment. It is the index of the most recent sample at or before the current row. The per-row skip loop becomes a block that updates `heldSample` to each sample it steps over. An exact match still sets `asyncSample` to the first sample on that row, as now, and also records it as held. Only when there is no exact match and `holdAsync` is set does `asyncSample` fall back to `heldSample`. The non-hold path still assigns `asyncSample` only on an exact match. The extra bookkeeping does not change its output.

The other shape the code suggests is to keep the last written value per channel, as a `double[]` indexed by `k`. I prefer holding the sample index. `range.AsyncValue(channels[k], asyncSample)` already turns a sample index into each channel's value. Holding the index keeps every async channel in step with the same sample, and it avoids a second array. It also keeps the cell-writing branch untouched: it still only asks whether `asyncSample >= 0`.

The start of the export needs care. The segment setup skips samples before `first`. If I simply began with nothing held, rows at the start of a range cut from the middle of a recording would be blank until the next sample, even though a value was clearly in effect. After the skip loop, `seg.AsyncRows[ai - 1]` is the last sample before `first` whenever `ai > 0`. So I start `heldSample` from `seg.AsyncSamples[ai - 1]`, or `-1` if there is none.

I deliberately do not carry held values across segments. Each segment has its own data file and header, and probably its own async sample table. A value held from the end of one file could be stale across a gap between recordings. `heldSample` is declared inside the segment loop, so each segment starts fresh, and rows before a segment's first sample stay empty even in hold mode.

Duplicates need thought too. When several samples map to the same row, the exact-match row still shows the first, as today. On the next row, the skip loop steps over all of them, so the held value becomes the last duplicate. Holding the latest sample is the natural meaning of "last known value". The exact-match rule for the row itself stays as documented. I mend the comment above that logic to say this.

NaN keeps its current meaning. If the held sample's value for a channel is NaN, the `!double.IsNaN(v)` check leaves the cell empty until the next sample. I do not search back for an older non-NaN value, because a NaN sample presumably means the value was unknown at that point, and reviving an older one would misreport it.

Take `AsyncRows = [10, 13]` with samples `[0, 1]`, exporting rows 8 to 15. Today row 10 shows sample 0, row 13 shows sample 1, and rows 8, 9, 11, 12, 14 and 15 are empty. With `holdAsync` set, rows 8 and 9 are empty, rows 10 to 12 show sample 0, and rows 13 to 15 show sample 1. If the export starts at row 11 instead, the initial skip leaves `ai = 1`, so `heldSample` starts as sample 0. Rows 11 and 12 show sample 0 where today they would be blank. With `AsyncRows = [10, 10, 10]` and samples `[0, 1, 2]`, row 10 shows sample 0 in both modes. Row 11 shows sample 2 under hold and nothing otherwise.

Beyond the parameter and the two loop sites, the class summary and the comment above the exact-match check need updating, since both describe the blank-cell rule as unconditional. A test should export a range with sparse async samples twice. It should check that the default output is unchanged, that hold mode fills the rows between samples, and that a range starting mid-way picks up the prior sample. It should also check that duplicate samples hold the last one, and that a second segment starts empty until its own first sample.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Exports one inspection range to CSV. LocalTime is local time
     /// (`yyyy-MM-dd HH:mm:ss.ffff`); TIME is the raw controller-time column, written
-    /// round-trip. An async channel's cell is filled only on rows that carry an async
-    /// sample; a missing or NaN value leaves its cell empty. Cells are written with
+    /// round-trip. By default an async channel's cell is filled only on rows that carry an
+    /// async sample. With holdAsync set, every row instead repeats the most recent sample at
+    /// or before it within the same segment, so only rows before a segment's first sample
+    /// stay empty. A missing or NaN value leaves its cell empty. Cells are written with
     /// <see cref="CultureInfo.InvariantCulture"/>.
     /// </summary>
     public static class CsvExporter
@@ -25,10 +27,14 @@
         /// </summary>
         public static long EstimateBytes(long rows, int channels) => rows * (40L + 19L * channels);
 
+        /// <param name="holdAsync">When true, an async channel's cell on a row without its own
+        /// sample repeats the last sample at or before that row in the same segment, including
+        /// one that falls before <paramref name="startSeconds"/>. When false (the default) such
+        /// cells stay empty.</param>
         /// <returns>Rows exported.</returns>
         public static long Export(LogRange range, double startSeconds, double endSeconds,
             int[] channels, string path, Action<double> progress = null,
-            CancellationToken cancel = default(CancellationToken))
+            CancellationToken cancel = default(CancellationToken), bool holdAsync = false)
         {
             var inv = CultureInfo.InvariantCulture;
             long totalRows = range.RowCount(startSeconds, endSeconds);
@@ -67,6 +73,10 @@
                         bool[] isAsync = channels.Select(c => range.Channels[c].IsAsync).ToArray();
                         int ai = 0;
                         while (ai < seg.AsyncRows.Length && seg.AsyncRows[ai] < first) ai++;
+                        // The sample in effect when the export starts is the last one before
+                        // `first`. Held samples never cross segments: each segment starts with
+                        // nothing held unless it has a sample of its own before `first`.
+                        int heldSample = ai > 0 ? seg.AsyncSamples[ai - 1] : -1;
 
                         long row = first;
                         while (row < last)
@@ -89,18 +99,32 @@
                                 line.Append(t.ToString("R", inv));
 
                                 int asyncSample = -1;
-                                while (ai < seg.AsyncRows.Length && seg.AsyncRows[ai] < row + i) ai++;
-                                // Only a row that exactly matches gets the sample. When several
-                                // samples map to the same row, the first one is used and the rest
-                                // are skipped on the next row.
+                                while (ai < seg.AsyncRows.Length && seg.AsyncRows[ai] < row + i)
+                                {
+                                    heldSample = seg.AsyncSamples[ai];
+                                    ai++;
+                                }
+                                // A row that exactly matches gets its sample. When several
+                                // samples map to the same row, the first one is used there and
+                                // the rest are skipped on the next row, which leaves the last of
+                                // them held. Other rows get the held sample only with holdAsync.
                                 if (ai < seg.AsyncRows.Length && seg.AsyncRows[ai] == row + i)
+                                {
                                     asyncSample = seg.AsyncSamples[ai];
+                                    heldSample = asyncSample;
+                                }
+                                else if (holdAsync)
+                                {
+                                    asyncSample = heldSample;
+                                }
 
                                 for (int k = 0; k < channels.Length; k++)
                                 {
                                     line.Append(',');
                                     if (isAsync[k])
                                     {
+                                        // Still -1 without holdAsync on a row with no sample, or
+                                        // with it before the segment's first sample: cell stays empty.
                                         if (asyncSample >= 0)
                                         {
                                             double v = range.AsyncValue(channels[k], asyncSample);
